Today the marker only moves while the click button is physically held. A quick click nudges it a small fraction of the way and then it stops short, so the player has to hold the button until the marker catches up. Clicking should set a destination instead: the marker keeps easing toward the last clicked point after release and comes to rest on it. Switching on AutoRun should discard any pending destination. Other scripts should also be able to ask whether the marker is still travelling, for example to decide when the player has arrived.

Inside Update, all marker movement sits in one block. That block runs only while ClickDown is true, GUI interaction is not happening and AutoRun is off. Each frame it projects the mouse ray onto a plane through the marker, stores the hit in TargetPosition, and then calls Vector3.Lerp with a factor of Time.deltaTime * TargetSpeed. Since the Lerp lives inside the ClickDown block, releasing the button freezes the marker wherever that frame's Lerp left it. The exponential ease never reaches its target while the button is held either. A click-to-move marker that only moves while pressed is the awkward part, and the fix has to split "choose a destination" from "travel to it".

Take TargetSpeed = 5 at 60 frames per second, so the factor is about 0.083. The marker sits at (0, 0.01, 0) and the player taps (10, 0.01, 0) for a single frame. Today it moves to roughly x = 0.83 and stays there for good. With the new behaviour the remaining distance shrinks by about 8.3% per frame, 10 · 0.917^n. It drops under the arrival threshold of 0.05 after about 62 frames, roughly a second, and the marker then snaps exactly onto the clicked point.

I keep the existing Lerp rather than switching to MoveTowards or a frame-rate-independent ease. Nobody asked to change how the motion feels, and tuned TargetSpeed values in scenes rely on it. What changes is only when the Lerp runs. A private HasDestination flag is set whenever the raycast hits, and the Lerp moves into a small private MoveTowardTarget method. Update calls that method whenever HasDestination is true and AutoRun is false, held button or not. Since the call comes right after the click block, the hit frame still moves the marker in that same frame, just as it does now.

Lerp alone never arrives, so the method measures the remaining offset on the ground plane with Y zeroed. It compares that offset's squared length with ArriveDistance squared, a new public field defaulting to 0.05. Once inside that distance it places the marker on the target's X and Z, keeps the current Y, and clears the flag. Y is ignored because the end of Update forces it to 0.01 every frame anyway, and a stray height difference should not keep the marker from arriving.

AutoRun needs care. While AutoRun is true the marker is parented to the player, and a pending destination must not survive that. Otherwise, once AutoRun ends, the marker would glide back to a click the player made before turning AutoRun on. So the AutoRun branch that sets the parent now also clears HasDestination. The movement call is additionally guarded by AutoRun == false, so even within a single frame nothing moves a pinned marker. The ordering with the click-cancels-AutoRun rule stays as it is. On the first frame of a click during AutoRun, the click block is skipped because AutoRun is still true. The later check then clears AutoRun, and the next frame records the target.

A raycast miss also behaves better. The comment there still holds: a miss keeps the previous TargetPosition. Today, though, a miss on the very first click lerps the marker toward the default TargetPosition, the world origin. With the flag, a miss before any hit leaves the marker where it is, because no destination exists yet. After an earlier hit, a miss simply lets travel to that earlier point continue.

There is one deliberate difference in how GUI interaction is handled. The destination is only chosen when game_manager.GuiInteractionIsHappening is false. Once chosen, travel continues even if the player then hovers or clicks a GUI element. That seems right, because the click that set it was a genuine world click. With TargetSpeed of 0 the marker never moves and stays "travelling" forever. That matches today's behaviour of never moving, so I leave it alone.

For callers I add a read-only public property, IsMovingToTarget, that reports the flag, so something like the player controller can probably check whether the marker is still on its way. The AutoRun static, its name and its semantics are untouched. Tests that set AutoRun true, and the auto-run button that reads and sets it, keep working. The class summary gets a short addition, because it now undersells what the marker does.

A test should pin these down:
- A single-frame click followed by release still reaches the clicked point after enough frames, and IsMovingToTarget ends false.
- Setting AutoRun true mid-travel clears IsMovingToTarget, and the marker does not move toward the old point after AutoRun is switched off again.
- The held-click path still updates the target every frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a marker toward where the player clicks on a horizontal plane, or pins it to the player
-/// while AutoRun is set.
+/// while AutoRun is set. After the click is released the marker keeps travelling to the last
+/// clicked point until it arrives.
 /// </summary>
 public class marker_behavior : MonoBehaviour {
 
@@ -16,6 +17,12 @@
 
     public int TargetSpeed;
     private Vector3 TargetPosition;
+
+    //How close (on the ground plane) the marker must get before it counts as arrived
+    public float ArriveDistance = 0.05f;
+    //True while the marker still has a clicked destination to travel to,
+    //even after the click button has been released
+    private bool HasDestination;
 
     public GameObject PlayerObject;
 
@@ -55,13 +62,22 @@
             if(playerPlane.Raycast(ray, out hitdist))
             {
                 TargetPosition = ray.GetPoint(hitdist);
+                HasDestination = true;
             }
-            transform.position = Vector3.Lerp(transform.position, TargetPosition, Time.deltaTime * TargetSpeed);            
         }
+
+        //Keep travelling to the last clicked point after the button is released
+        if(HasDestination == true && AutoRun == false)
+            MoveTowardTarget();
 
         //When released we need to swap back to follow mouse cursor
         if (AutoRun == true)
+        {
             transform.parent = PlayerObject.transform;
+            // A pinned marker drops any pending destination so it does not drift back to an old
+            // click once AutoRun is released.
+            HasDestination = false;
+        }
         if (AutoRun == false)
             transform.parent = null;
         if (transform.parent == null)
@@ -79,4 +95,29 @@
         FixedPosition.y = 0.01f;
         transform.position = FixedPosition;
 	}
+
+    /// <summary>
+    /// True while the marker is still easing toward a clicked point.
+    /// </summary>
+    public bool IsMovingToTarget
+    {
+        get { return HasDestination; }
+    }
+
+    // Eases the marker toward TargetPosition and stops it once it is within ArriveDistance on the
+    // ground plane. Height is ignored because Update pins Y every frame.
+    private void MoveTowardTarget()
+    {
+        transform.position = Vector3.Lerp(transform.position, TargetPosition, Time.deltaTime * TargetSpeed);
+
+        Vector3 offset = TargetPosition - transform.position;
+        offset.y = 0.0f;
+        if (offset.sqrMagnitude <= ArriveDistance * ArriveDistance)
+        {
+            Vector3 arrived = TargetPosition;
+            arrived.y = transform.position.y;
+            transform.position = arrived;
+            HasDestination = false;
+        }
+    }
 }
